When the directory check VerifBRIDATOLdap answers false without throwing, the error message stays empty, although its documentation says the message reports a missing installation. Callers should then get a French explanation alongside the false result, so that they can tell users what is wrong.

VerifBRIDATOLdap clears errDernierMessageErreur, then returns the helper's answer directly. The remark above it says DernierMessageErreur tells the caller when the directory part is not installed, but the comment inside the try admits that a false return leaves the message empty and only thrown errors are recorded. So the one case the remark describes, a check that runs normally and answers no, is the case that says nothing. DernierMessageErreur is probably the public face of errDernierMessageErreur in the base class.

I keep the helper's answer in a local, write a fixed French sentence when it is false, and return the same value. Correcting the remark to match the silence would be cheaper, but a caller showing the message after a failed check would still show a blank. Throwing inside the try so that the catch fills the message would also work, but it uses an exception for an ordinary answer. I also leave the other boolean methods alone: for something like IsDomainAdmin, false is a legitimate reply and not a fault, and the tests do expect false for an ordinary account.

Take a helper that returns false: today the caller gets false and an empty string; afterwards it gets false and "L'extension d'annuaire n'est pas installée ou configurée sur le contrôleur de domaine." If the helper returns true, the result is true with an empty message both before and after. If it throws, the assignment is never reached and the catch handles it as it does now. It still has to be checked whether the helper swallows some connection errors and answers false for them, since the sentence would then be too specific.

The class summary says an empty message means the call did not throw. That stays true, but a reader could infer that any message means an exception, so the summary needs to mention this exception to the pattern. A test should pin down the false answer with a non-empty message, and the true answer with an empty one, including a true answer right after a false one on the same proxy.

@@ -6,7 +6,8 @@
     /// <summary>
     /// LDAP facade. Every call clears errDernierMessageErreur first and catches all exceptions,
     /// returning false, empty, null or nothing. So an empty message after a call means it did not
-    /// throw.
+    /// throw. The reverse does not always hold: VerifBRIDATOLdap also sets a message when its check
+    /// simply answers false.
     /// </summary>
     public class ProxyLdap : ProxyBase
     {
@@ -47,7 +48,8 @@
         /// Verifie si BRIDATOLdap est bien configuré sur le contrôleur de domaine
         /// </summary>      
         /// <remarks>
-        /// Retourne dans DernierMessageErreur si BRIDATOLdap n'est pas installé
+        /// Renseigne DernierMessageErreur si la vérification répond non,
+        /// ou si elle lève une erreur
         /// </remarks>
         public bool VerifBRIDATOLdap()
         {
@@ -55,9 +57,15 @@
 
             try
             {
-                // A false return without an exception leaves the message empty. Only thrown errors
-                // are recorded.
-                return _ldap.VerifBRIDATOLdap();
+                // A false return is not an exception, so the message has to be set here for the
+                // caller to know why the check failed.
+                bool estConfigure = _ldap.VerifBRIDATOLdap();
+                if (!estConfigure)
+                {
+                    errDernierMessageErreur = "L'extension d'annuaire n'est pas installée ou configurée sur le contrôleur de domaine.";
+                }
+
+                return estConfigure;
             }
             catch (Exception ex)
             {
